When the wizard collects the items to upgrade in a project, it visits every folder in the tree. Third-party folders and archived copies are offered for upgrade just like the project's own files, and there is no way to keep them out. Whoever constructs the project adapter should be able to say which folders to leave alone, either by folder name at any depth or by path from the project root, ignoring letter case and slash direction. An excluded folder contributes nothing, including everything beneath it. When no exclusions are given, the results must stay exactly as they are.

The walk in GetItemsToUpgrade takes a sequence of project items, deals with each one, and then calls itself on that item's children whenever the collection is not null. Nothing on that route can refuse a folder. The only question asked about a folder is whether it is named bin, and that decides whether one extra item is produced, not whether the descent goes ahead. So every folder included in the project is searched to the bottom.

That is fine for a project holding only its own sources. It is awkward for one that also includes a vendored script library or an archived copy of older pages. Those files are on disk and in the project, so each gets an engine item if its extension selects one, and the upgrade may then rewrite content the project's owner does not maintain. The adapter takes a project and a context and nothing else, so a caller has no means of expressing the wish.

I want the choice made where the adapter is constructed, because the walk belongs to this class and the exclusions apply to one project's tree. I add a second constructor with a third argument, a sequence of folder entries, and let the two-argument constructor delegate to it with an empty sequence. The solution-level code builds the adapter with just a project and a context, and that call keeps compiling and keeps getting the full walk. Passing real exclusions from there is a separate step.

One alternative is to filter the sequence after GetItems returns it. That is weaker for two reasons. The consumer receives upgrade items, and it is unclear whether those reveal which folder they came from. Also, by then the walk has already gone through the COM collections of the unwanted folders, which is the part most worth avoiding when a vendored tree is large. Refusing the folder before its children are requested solves both.

Another alternative is a fixed list of well-known dependency folder names inside the class. I decide against it because it would silently change what existing users get, and because a folder called packages or vendor may well hold somebody's own pages. An explicit argument with an empty default makes no such guess.

An entry needs two forms. A bare name such as vendor is convenient when the same kind of folder turns up in several places, so it matches at any depth. A name alone is too blunt when Scripts/vendor should go but Areas/Shop/vendor should stay, so an entry containing a separator is read as a path from the project root. To tell them apart without a second collection, every folder path in the walk starts with a slash, and path entries are normalized to start with one too. Bare names never contain a slash, so one set can hold both and a folder is tested with two lookups.

Normalization happens once, in the constructor. It trims surrounding whitespace, turns backslashes into forward slashes, drops trailing slashes, and puts a slash in front when there is a separator further along. So Scripts\vendor becomes /Scripts/vendor, and vendor/ becomes vendor, which is still a bare name. An entry written as /vendor keeps its leading slash and therefore means only the folder at the root, which gives a way to anchor a single name. A blank entry or a lone slash ends up as an empty string, which equals no folder name and no path, so it excludes nothing.

Take a project with Scripts/vendor/grid.js and Scripts/app.js and the exclusion scripts\vendor. Under the present lines both files are reached, since the descent into vendor is unconditional. Under the new lines the stored entry is /scripts/vendor. Scripts gets the path /Scripts, which is not in the set, so it is walked and app.js is treated as before. Its child vendor gets /Scripts/vendor, which matches without regard to case, and the loop moves on before asking for its children, so grid.js is never seen.

With the bare entry vendor instead, the same folder matches through its name, and so would Areas/Shop/vendor, whose path is /Areas/Shop/vendor. With the path entry that second folder survives. This pair of inputs separates the two forms, and it shows why the walk has to carry the path along: a project item's name alone cannot tell the two vendor folders apart.

The path has to grow only through folders. Files can have children as well, since the recursion runs for any item with a non-null collection, and a code-behind or resource file is typically nested under its page. If a file's name were appended, a path would contain a segment that is no directory. So a non-folder item hands its own folder's path to its children unchanged, and only items of the physical-folder kind are tested against the exclusions. A file that happens to be named vendor is left in the walk.

The folder kind identifier now matters for the path and the exclusion test as well as for the bin check. I give it a name and evaluate the comparison once per item, so the three uses cannot drift apart. The bin condition otherwise stays as it is. A consequence worth stating is that listing bin as an exclusion also suppresses the binary-references item, because the test comes first. That follows from the rule that an excluded folder contributes nothing, and a caller who wants the references upgraded simply does not list it.

The walk is lazy, so the moment at which the exclusions are read matters. If the caller's sequence were kept and consulted during iteration, altering a list between construction and enumeration would change the outcome halfway. Copying into a set in the constructor fixes the exclusions at that point, while the project tree itself is still read only when someone iterates. A null sequence fails right there in the constructor rather than in the middle of an upgrade.

With an empty set both lookups return false for every folder, so nothing is skipped, and the order of items is unchanged because the test neither reorders nor defers anything. The cost is one short string per folder. Two existing comments need mending: the one saying a wrapper is built for every item, since an excluded folder no longer gets one, and the one saying a bin folder matches at any depth, which now holds only if the folder is not excluded.

A test should stand in for the automation objects with a small tree and pin down a handful of results. The two-argument constructor yields the same sequence as an empty exclusion list. A bare name removes the folder at two different depths, while a path removes only one of them. Case and backslashes make no difference. A page nested under a file inside an excluded folder is absent, and an excluded bin produces no binary-references item. It is also worth asserting that the children of an excluded folder are never requested, because that is what sets pruning apart from filtering.

@@ -4,7 +4,8 @@
  * the wrapped project object. Item discovery walks the project tree depth-first and lazily. It
  * turns each on-disk file into an engine item chosen by its extension, and each folder named bin
  * into a binary-references item. The shared upgrade context is handed unchanged to every item
- * created.
+ * created. Folders the caller excludes, by name or by path from the project root, are left out
+ * of the walk together with everything below them.
  */
 using EnvDTE;
 using ProjectItem = EnvDTE.ProjectItem;
@@ -33,11 +34,43 @@
         /// check.
         /// </summary>
         readonly UpgradeContext context;
-
+        /// <summary>
+        /// Normalized exclusions, compared without regard to case. Entries that start with a slash
+        /// are paths from the project root; all others are folder names that match at any depth.
+        /// </summary>
+        readonly HashSet<string> excludedFolders;
+
+        /// <summary>
+        /// The COM ID for a folder on the filesystem.
+        /// </summary>
+        const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+
+        /// <summary>
+        /// Adapts the project without excluding any folder.
+        /// </summary>
         public EnvDTEProject(Project project, UpgradeContext context )
+            : this(project, context, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Adapts the project and leaves the given folders out of the item discovery.
+        /// </summary>
+        /// <param name="project">The automation project to wrap.</param>
+        /// <param name="context">The upgrade context shared by all items.</param>
+        /// <param name="excludedFolders">
+        /// Folders to skip with all their content. A plain name, such as "vendor", matches at any
+        /// depth; an entry with a separator, such as "Scripts/vendor" or "/vendor", is a path from
+        /// the project root. Both slash directions are accepted. The entries are copied here, so
+        /// later changes to the sequence have no effect.
+        /// </param>
+        public EnvDTEProject(Project project, UpgradeContext context, IEnumerable<string> excludedFolders)
         {
             this.project = project;
             this.context = context;
+            this.excludedFolders = new HashSet<string>(
+                excludedFolders.Select(folder => NormalizeExcludedFolder(folder)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         #region IEnvDTEProject Members
@@ -94,18 +127,37 @@
         /// </summary>
         IEnumerable<IUpgradeItem> IUpgradableProject.GetItems()
         {
-            foreach (var item in GetItemsToUpgrade(this.project.ProjectItems.Cast<ProjectItem>()))
+            // The project root has an empty path, so top-level folders become "/Name".
+            foreach (var item in GetItemsToUpgrade(this.project.ProjectItems.Cast<ProjectItem>(), string.Empty))
             {
                 yield return item;
             }
         }
 
-        IEnumerable<IUpgradeItem> GetItemsToUpgrade( IEnumerable<ProjectItem> projectItems)
+        /// <summary>
+        /// Walks the given items and their children. The folder path is that of the folder holding
+        /// the items, counted from the project root.
+        /// </summary>
+        IEnumerable<IUpgradeItem> GetItemsToUpgrade( IEnumerable<ProjectItem> projectItems, string folderPath)
         {
             foreach (var projectItem in projectItems)
             {
-                // A wrapper is built for every item, even folders and unmatched files; the
-                // binary-references item below receives the raw item instead.
+                var isFolder = projectItem.Kind == PhysicalFolderKind;
+
+                // Only folders extend the path; items nested under a file still live in the folder
+                // of that file.
+                var childrenPath = isFolder
+                    ? folderPath + "/" + projectItem.Name
+                    : folderPath;
+
+                // Skipping here means the children of an excluded folder are never requested.
+                if (isFolder && IsExcludedFolder(projectItem.Name, childrenPath))
+                {
+                    continue;
+                }
+
+                // A wrapper is built for every item that is not excluded, even folders and
+                // unmatched files; the binary-references item below receives the raw item instead.
                 var envDTEProjectItem = new EnvDTEProjectItem(projectItem);
                 //this is the COM ID for a project sub item that it is on the disk
                 if (projectItem.Kind == "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}")
@@ -164,11 +216,10 @@
                             break;
                     }
                 }
-                //this is the COM ID for a folder on the filesystem
-                if (projectItem.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}" && projectItem.Name.ToLower() == "bin")
+                if (isFolder && projectItem.Name.ToLower() == "bin")
                 {
                     // Only a folder whose name is bin in any letter case matches, and it does so
-                    // at any depth in the tree.
+                    // at any depth in the tree, unless the caller has excluded it.
                     yield return new Telerik.Reporting.UpgradeWizard.Engine.BinaryReferencesItem(
                         context,
                         projectItem);
@@ -179,12 +230,37 @@
                 if (projectItem.ProjectItems != null)
                 {
 
-                    foreach (var item in GetItemsToUpgrade(projectItem.ProjectItems.Cast<ProjectItem>())){
+                    foreach (var item in GetItemsToUpgrade(projectItem.ProjectItems.Cast<ProjectItem>(), childrenPath)){
                              yield return item; }
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A folder is excluded when either its name or its path from the project root is listed.
+        /// </summary>
+        bool IsExcludedFolder(string name, string path)
+        {
+            return this.excludedFolders.Contains(name)
+                || this.excludedFolders.Contains(path);
+        }
+
+        /// <summary>
+        /// Brings an exclusion into the form used by the walk: forward slashes only, none at the
+        /// end, and one at the start if the entry is a path. A blank entry becomes an empty string,
+        /// which matches no folder.
+        /// </summary>
+        static string NormalizeExcludedFolder(string folder)
+        {
+            var normalized = folder.Trim().Replace('\\', '/').TrimEnd('/');
+
+            // A separator after the first character makes the entry a path from the project root.
+            if (normalized.IndexOf('/') > 0)
+                normalized = "/" + normalized;
+
+            return normalized;
         }
 
         /// <summary>
